In the intake query window, the grid goes stale as soon as someone saves anything. Opening a new entry or editing a row leaves the old rows on screen, and the only way to see the change is to press the query button again and dismiss the completion message. After either intake dialog closes, the grid should show current data for the search that produced it, without a completion message, and keep the user's place where that record is still in the results. If no search has been run yet, nothing should load. A failed reload should show the server's message but leave the window open.

Both intake dialogs open with ShowDialog, and in each handler that call is the last thing that happens. The grid is bound in only one place, the query button's handler, which sets af01DataGrid.DataSource to dataTable[1]. That table is a snapshot of what the server returned at that moment, and nothing links it to whatever the dialog saves, so a changed record keeps its old values on screen until the user searches again. The window offers edits directly from the result rows, so this is the normal path through it and not a corner case.

The handler as it stands cannot simply be called again. It reads the text boxes, shows "查询完成！" on success, and closes the whole window on any code other than "0". Each of those is right for a deliberate button press and wrong for a quiet reload. So I separate the part both need, which is sending the query and binding the rows, from the part that belongs to the button. The shared part returns a bool: it shows the server's message on failure, and the caller decides whether to close.

Calling PerformClick on the query button would be the shortest route, but it brings the extra message box and the closing behaviour along, and it searches with whatever is in the boxes now. Suppose the user searches with Q_AAF012 set to "A1", then types "B2" there without searching, and then edits one of the rows on screen. Today the grid keeps the old A1 rows. With a simulated click it would jump to B2 results the user never asked for. Remembering the dictionary of the last successful search sends AAF012 as "A1" again, which matches what is on the screen.

I keep that dictionary without the check value, because I do not want to assume that getCheck() returns something that can be reused later. It is asked for on every send, exactly as each button press does now. The copy is built from the remembered query and the check entry is added after it, so a button search still serializes the same keys in the same order as before: the filters up to AAF012, then "check". Blank boxes still travel as null, since the filter entries themselves do not change.

The query is remembered only after LoadRecords returns true. Before the first successful search the field is null, and the reload returns at once. Someone who opens the window and goes straight to a new entry therefore still comes back to an empty grid, with no unfiltered request sent on their behalf. That matters because a query with every filter null probably asks for everything, which is a poor surprise after saving one record.

I considered reloading only when the dialog reports success through its DialogResult. Neither handler looks at that result today, and whether VehicleIntakeForm sets it reliably would have to be checked first. If it did not, the reload would silently never happen. Reloading on every close costs one extra request when the user cancels, and it is correct either way, so I accept that cost.

Failure needs different treatment in the two cases. For the button, a code such as "1" shows the message, closes the form and returns, and that sequence stays. For the reload, closing would throw away the user's results just after a save. It may even happen in an innocent situation: an edit can make the only matching record stop matching, and the server could answer that with a code other than "0". So the reload shows the message and stops, and since DataSource is assigned only after the code check, the earlier rows remain.

Rebinding replaces every row, so the current cell would otherwise be lost. I note its column index and the row's AAF002 text before the load, then look for the same AAF002 afterwards and make that cell current. With the current row at AAF002 "1005", the user lands on "1005" again even if its position has moved. If it is no longer among the results, the loop finds nothing and the grid keeps its default position. I reuse the column the user was in because setting CurrentCell to a cell in a hidden column throws, and a column that already held the current cell is visible. A header sort is probably lost on rebinding, just as it is when the query button is pressed again.

Nothing changes for callers. YgMain creates this form with the parameterless constructor, and that stays as it is; Main uses the separate form of the same name under Maintenance.Posted, which this work does not touch. The summary comment at the top does need a sentence, because it credits the query handler with building the request, and that is no longer the only route to one.

A test should pin a few things. Closing either dialog before any search sends no request. After a search, closing one sends the same filters even if a box has been retyped since, and no completion message appears. A reload that comes back with code "1" shows its message, leaves the window open and keeps the rows, while the same code on a button search still closes the window. Finally, the current row is found again by AAF002 after the order of the results changes.

@@ -1,6 +1,7 @@
 /*
  * Filters intake records using the six search boxes, binds the matches to the grid, and opens
- * modal dialogs for new entries, row edits and customer lookup. The query handler builds a
+ * modal dialogs for new entries, row edits and customer lookup. Closing an entry or edit dialog
+ * repeats the last successful search, if there was one. Each search builds a
  * dictionary holding the login's AAA001 and check value plus the filters, and serializes it to
  * JSON for Af01Api. It expects the first returned table to hold code and message, and the second
  * to hold the rows. The grid uses only its designer columns, matched by DataPropertyName.
@@ -19,6 +20,9 @@
 {
     public partial class VehicleIntakeQueryForm : Form
     {
+        // Login id and filters of the last successful search; null until there has been one.
+        private Dictionary<String, Object> lastQuery;
+
         public VehicleIntakeQueryForm()
         {
             InitializeComponent();
@@ -28,6 +32,7 @@
         {
             // Passes an empty string where the grid's edit button passes the row's AAF002 value.
             new VehicleIntakeForm("") { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
+            RefreshRecords();
         }
 
         private void but_af01Query_Click(object sender, EventArgs e)
@@ -45,24 +50,64 @@
                 {"AAF005",Q_AAF005.Text=="" ? null:Q_AAF005.Text},
                 {"AAF011",Q_AAF011.Text=="" ? null:Q_AAF011.Text},
                 {"AAF012",Q_AAF012.Text=="" ? null:Q_AAF012.Text},
-                    { "check", Database.UserLogin.getCheck() },
+            };
+            if (!LoadRecords(JSON))
+            {
+                this.Close();
+                return;
+            }
+            lastQuery = JSON;
+            MessageBox.Show("查询完成！");
+            Application.DoEvents();
+            but_af01Query.Enabled = true;
+        }
+
+        // Sends the query and binds the returned rows; returns false if the server refused it.
+        private bool LoadRecords(Dictionary<String, Object> query)
+        {
+            // The check value is not kept with the query, so it is asked for on every send.
+            Dictionary<String, Object> JSON = new Dictionary<String, Object>(query)
+            {
+                { "check", Database.UserLogin.getCheck() },
             };
             string JSON_str = JsonDTB.SerializeDictionaryToJsonString(JSON);
             this.af01DataGrid.AutoGenerateColumns = false;
             this.af01DataGrid.AllowUserToAddRows = false;
             List<DataTable> dataTable = Af01Api.af01_JcdjQ(JSON_str);
 
-            // Any code other than "0" shows the server's message and closes this query form.
+            // Any code other than "0" shows the server's message and leaves the grid as it was.
             if (dataTable[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(dataTable[0].Rows[0]["message"].ToString());
-                this.Close();
+                return false;
+            }
+            af01DataGrid.DataSource = dataTable[1];
+            return true;
+        }
+
+        // Repeats the last successful search and returns to the record that was current.
+        private void RefreshRecords()
+        {
+            if (lastQuery == null)
+            {
                 return;
             }
-            af01DataGrid.DataSource = dataTable[1];
-            MessageBox.Show("查询完成！");
-            Application.DoEvents();
-            but_af01Query.Enabled = true;
+            // Read before loading, because binding new rows discards the current cell.
+            DataGridViewCell current = af01DataGrid.CurrentCell;
+            int column = current == null ? -1 : current.ColumnIndex;
+            string aaf002 = current == null ? null : Convert.ToString(current.OwningRow.Cells["AAF002"].Value);
+            if (!LoadRecords(lastQuery) || column < 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in af01DataGrid.Rows)
+            {
+                if (Convert.ToString(row.Cells["AAF002"].Value) == aaf002)
+                {
+                    af01DataGrid.CurrentCell = row.Cells[column];
+                    break;
+                }
+            }
         }
 
         private void af01DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -72,6 +117,7 @@
             if (e.RowIndex >= 0 && af01DataGrid.Columns[e.ColumnIndex].Name == "Af01_JcdjS")
             {
                 new VehicleIntakeForm(af01DataGrid.CurrentRow.Cells["AAF002"].Value.ToString()) { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
+                RefreshRecords();
             }
         }
 
